The test harness reaches frmHome's private members by name, but a misnamed or mistyped member gives nothing useful. A misspelled method or field ends in a bare NullReferenceException, overloaded handlers cannot be called at all, and when a handler itself throws, the test sees only TargetInvocationException instead of the real error. A member declared on a base type is never found, a field of the wrong type fails with an unexplained cast, and a negative pump time quietly does nothing. These mistakes should fail plainly, naming the member involved, and a handler's own exception should reach the test.

Today `Call` looks the method up with `GetMethod(method, All)` and calls `Invoke` on the result straight away. `Get` does the same with `GetField(field, All)` and then `GetValue`. Both lookups return null when the name matches nothing, so a typo in a test, such as "btnPatternApply_MouseClik", fails with a NullReferenceException from inside the harness. The message says nothing about which member was missing, and it looks like a bug in the form instead of in the test.

`GetMethod` by name alone has a second trap. If the form ever overloads a handler name, it throws AmbiguousMatchException before any argument is considered, so the test cannot reach either overload. The tests always pass a definite argument list, such as two nulls for the mouse-click handlers, a sender and a MouseEventArgs for `panTop_MouseMove`, or nothing for `StopRazerSync`. The argument count is therefore a natural way to choose. I will list the methods of each type in turn with `DeclaredOnly`, keep those whose name matches and whose parameter count equals the number of arguments, and report a real ambiguity only when two overloads at the same level take that many arguments.

Walking `BaseType` also covers members that frmHome inherits. With `NonPublic`, `GetMethod` and `GetField` do not return private members declared on a base type, so such a member was never found at all. Walking from the most derived type upward, and stopping at the first level that has a match, keeps the form's own member first when a base type also declares one with that name. Nothing the tests reach now is declared anywhere but on frmHome, so their lookups resolve to the same members as before.

When nothing matches I throw MissingMethodException or MissingFieldException, built from the target's full type name and the member name. These are the standard library's own types for this case, so a failing test reads "Method 'Z_SYNC.frmHome.btnPatternApply_MouseClik' not found." and needs no extra explanation. A null `args` array counts as zero arguments. That matches what `Invoke(target, null)` already means, so passing nothing to a parameterless method keeps working.

The other half of the problem is reflection's wrapping. When a handler throws, for example an InvalidOperationException from inside `btnConfigure_MouseClick`, `Invoke` surfaces a TargetInvocationException, and xUnit's report leads with the wrapper. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. The following `throw;` never runs, but the compiler needs it to see that the catch block ends. This needs the System.Runtime.ExceptionServices import. A caller will notice this change: a handler that throws now reaches the test with its own exception type instead of TargetInvocationException. That is the outcome the task asks for, and calls that succeed return exactly what they return today.

`Get<T>` ends with a cast `(T)value`. When a test names a field of a different type, that cast fails with an InvalidCastException that names neither the field nor the types. When a value-type T meets a null, it fails with a NullReferenceException. Before casting I check `value is T`. If the check fails, and the value is non-null or T cannot hold null, I throw InvalidCastException with a message giving the field, what it holds and the requested type. The test `default(T) != null` separates reference types and Nullable<T>, for which a null is fine, from plain value types, for which it is not. `Get<ComboBox>(form, "cbSkin")` and `Get<List<LedControl>[]>(form, "LedChannel")` pass this check unchanged and return the same objects.

`Pump` compares `watch.ElapsedMilliseconds < milliseconds`. For a negative time the loop never runs, so the call returns without processing a single message. A test that computes its wait and gets it wrong would then check the form before any timer tick or Load follow-up had run, and the failure would point somewhere else. A negative wait is always a mistake, so I reject it with ArgumentOutOfRangeException carrying the value. Zero keeps its current meaning of no pumping, and the positive waits the tests use, such as 300, behave exactly as before.

I leave `Open`, `NewDirectory` and `Reports` alone. `Reports` already restores Console.Out in a finally block even when the action throws, and with the unwrapped exceptions a failing handler inside `Reports` now also shows its real error.

Tests for the harness itself should pin a few things down. A misspelled method name gives MissingMethodException naming frmHome. A misspelled field gives MissingFieldException. `Get<TextBox>` on "cbSkin" gives InvalidCastException mentioning ComboBox. A handler made to throw surfaces its own exception type through `Call`. `Pump(-1)` throws instead of returning.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,19 +40,58 @@
             return form;
         }
 
+        /// <summary>
+        /// Invokes the named method, found on the form or its base types and chosen among overloads by
+        /// the number of arguments, and lets the method's own exception through rather than the wrapper.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, All).Invoke(target, args);
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = null;
+            for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.Name != method || candidate.GetParameters().Length != count)
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(type.FullName + "." + method + " has several overloads taking " + count + " arguments.");
+                    found = candidate;
+                }
+            }
+            if (found == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>Reads the named field, found on the form or its base types, as the given type.</summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            FieldInfo found = null;
+            for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+                found = type.GetField(field, All | BindingFlags.DeclaredOnly);
+            if (found == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            object value = found.GetValue(target);
+            if (!(value is T) && (value != null || default(T) != null))
+                throw new InvalidCastException(target.GetType().FullName + "." + field + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>Runs the form's messages for the given time, as Application.Run does.</summary>
         public static void Pump(int milliseconds)
         {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "A pump cannot run for a negative time.");
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
